The saved resolution is trusted blindly. Once a save exists, the constructor rebuilds the resolution from the two stored integers and nothing checks them against what the display can do. If the player moves to a smaller monitor, changes the desktop resolution, or the width and height keys are lost while the marker key stays, the game asks the screen for a size it cannot show. That size may even be 0 by 0. Loading and applying settings should always end on a size the screen reports as supported, closest to what the player chose.

Today the constructor branches on the marker key. When it reads 1, it builds a fresh Resolution from the stored width and height and uses them as they are. When it does not, it takes Screen.currentResolution. ApplySettings then passes whatever Resolution holds straight to Screen.SetResolution. Nothing between the stored integers and the screen call asks whether the size is one the display offers.

The problem comes from where these numbers originate. The desktop panel fills Resolution from Screen.resolutions[index], so on the machine where the player picks it, the value is valid. That list is a property of the current monitor, though, and the saved value outlives it. Say the player saves 2560 by 1440 and later runs the game on a display whose list tops out at 1920 by 1080. Under the present lines the constructor yields 2560 by 1440 and ApplySettings requests exactly that.

There is a second hole in the same spot. PlayerPrefs.GetInt returns 0 for a missing key. If the marker survives but the width and height keys do not, for example because they were deleted by hand or cleared by another tool, the constructor builds a 0 by 0 Resolution. ApplySettings would hand that to the screen, and SaveSettings would write it back, so the bad value persists across runs.

My plan is a single public static helper, FindSupportedResolution, that takes a width and height and returns a Resolution the screen accepts. If either number is not positive, it returns Screen.currentResolution, the same fallback the constructor already uses before any save. Otherwise it walks Screen.resolutions. An entry with exactly the requested size is returned at once. Failing that, it keeps the largest entry by area that fits inside the request in both dimensions. If no entry fits, it again falls back to the current resolution.

Taking the largest size that fits, instead of the nearest size in either direction, is deliberate. A stored size that is too big is the typical stale case, and rounding up would just request another oversized mode. Staying at or under the player's choice keeps the window or fullscreen mode inside what they asked for.

One platform detail shapes the helper. On some targets Screen.resolutions can come back empty. There is nothing to check against then, and replacing the player's size with the desktop resolution would change behaviour for no reason. So an empty list returns the requested size unchanged, built with the same object-initializer style the constructor uses now. That keeps today's result on those platforms, except for the non-positive case, which is never a usable size anyway.

The helper is used in two places. The constructor calls it on the stored width and height in place of building the Resolution by hand, so the held value is valid from the start. ApplySettings also runs the held Resolution through it and stores the result back into Resolution before calling Screen.SetResolution. Writing it back matters: if the applied size differs from the held one, a later SaveSettings would otherwise persist a size the screen never used. I considered validating only in the constructor. But Resolution is a public field that callers assign, and ApplySettings is the one point every path to the screen passes through, so checking there covers assignments too. For the existing callers this changes nothing. The desktop panel assigns entries taken from Screen.resolutions, which match exactly and come back as themselves. The fullscreen toggle reapplies a Resolution the constructor has already checked.

Here are three examples. A stored 2560 by 1440 against a list of 1280 by 720 and 1920 by 1080 gives 2560 by 1440 today and 1920 by 1080 afterwards, because 1920 by 1080 fits in both dimensions and is the larger fitting entry. A stored 0 by 0 gives 0 by 0 today and Screen.currentResolution afterwards, through the non-positive check. A stored 1280 by 720 on the same list gives 1280 by 720 both before and after, because it matches exactly.

A side effect of returning the matched entry is that Resolution now carries the refresh rate of that entry, where the hand-built value left it at its default. ApplySettings only reads width and height, and SaveSettings only writes width and height, so the stored format and the screen call are unchanged. The keys and their meaning stay as they are, and the flags and toggles are untouched. The file header comment and the constructor comment get a sentence each, so that both describe the checking.

Screen.resolutions is usually ordered ascending, so among several entries that share a size, the exact-match branch returns the first one it meets. For the area comparison I use a strict greater-than, so ties keep the earlier entry. Either choice is fine because only width and height reach the screen.

A test should pin down the helper directly, since it is static and takes plain integers. It should check that non-positive input returns the current resolution, that an exact entry comes back unchanged, and that an oversized request lands on the largest fitting entry. It should also pin down the round trip: after the marker key is set with the width and height keys deleted, a newly constructed settings object holds a positive size. The existing save tests check the flags that SaveSettings writes and that a new settings object reads back, so they are unaffected.

@@ -2,7 +2,8 @@
  * Holds display, power, music, performance and social-flag preferences, loading them from
  * PlayerPrefs in the constructor and writing them back in SaveSettings. The four social booleans
  * share one integer key as bit flags. ApplySettings pushes the held resolution and window mode to
- * the screen, so callers change fields, then apply and save.
+ * the screen, so callers change fields, then apply and save. A stored or assigned resolution is
+ * matched against the sizes the screen reports, so a stale or empty size never reaches the screen.
  */
 using UnityEngine;
 
@@ -36,12 +37,12 @@
 
   public SystemSettings() {
     // The marker key is set to 1 only by SaveSettings, so before any save the current screen
-    // values are used instead of stored ones.
+    // values are used instead of stored ones. Stored sizes are checked against the screen's list,
+    // since the display may have changed since they were saved.
     if (PlayerPrefs.GetInt(Settings) == 1) {
-      Resolution = new Resolution() { 
-        width = PlayerPrefs.GetInt(ResolutionWidth),
-        height = PlayerPrefs.GetInt(ResolutionHeight)
-      };
+      Resolution = FindSupportedResolution(
+        PlayerPrefs.GetInt(ResolutionWidth),
+        PlayerPrefs.GetInt(ResolutionHeight));
       IsFullScreen = PlayerPrefs.GetInt(WindowMode) == 1;
     } else {
       Resolution = Screen.currentResolution;
@@ -59,7 +60,42 @@
   }
 
   public void ApplySettings() {
+    // Kept in the field so a later save stores the size actually applied.
+    Resolution = FindSupportedResolution(Resolution.width, Resolution.height);
     Screen.SetResolution(Resolution.width, Resolution.height, IsFullScreen);
+  }
+
+  /// <summary>
+  /// Picks the entry of Screen.resolutions with exactly the given size, else the largest entry that
+  /// fits inside it. Falls back to the current screen resolution when the size is not positive or
+  /// nothing fits, and keeps the size as given when the screen reports no list at all.
+  /// </summary>
+  public static Resolution FindSupportedResolution(int width, int height) {
+    if (width <= 0 || height <= 0) {
+      return Screen.currentResolution;
+    }
+    Resolution[] available = Screen.resolutions;
+    if (available.Length == 0) {
+      return new Resolution() {
+        width = width,
+        height = height
+      };
+    }
+    bool found = false;
+    Resolution best = new Resolution();
+    foreach (Resolution candidate in available) {
+      if (candidate.width == width && candidate.height == height) {
+        return candidate;
+      }
+      if (candidate.width > width || candidate.height > height) {
+        continue;
+      }
+      if (!found || candidate.width * candidate.height > best.width * best.height) {
+        best = candidate;
+        found = true;
+      }
+    }
+    return found ? best : Screen.currentResolution;
   }
 
   /// <summary>
